Rooms go stale when the terrain around them changes. A room is enclosed by terrain as well as by walls, and terrain above it counts as a roof, yet once found it is kept until a wall, roof or door changes. Dig a hole through the side or ceiling of an indoor cave and it still counts as indoors; close a gap with terrain and the room stays outdoors. A room lookup should reflect dug or filled terrain from the next frame on, without searching every room again each time one is asked for.

The class summary says a fill is stopped by terrain and by wall parts, and then that rooms are kept until a wall, roof or door changes. Those two sentences do not fit together. Terrain takes part in deciding what a room is, but it is missing from the list of things that make a found room invalid.

The lookup shows the effect. If `roomsByTerrainBlock` has an entry for the asked block, the stored `Room` goes straight back, with whatever `IsOutDoor` was worked out when it was created. Nothing on that path looks at the terrain again. The roof search has the same dependency, because an active block above the starting one is accepted as a roof just like a roof component.

Outside this class, `BuildingManager` calls `ResetRooms`, and `TerrainManager` calls `Load` on the room manager. The second is meant for a loaded game, so digging or filling a single block probably drops nothing. That still has to be checked against the digging code, but even if some path there does reset, a room that notices its own terrain does no harm.

The obvious alternative is to have terrain code call `ResetRooms` on every change. I don't like it for two reasons. It makes every place that edits terrain responsible for remembering the room manager, and it throws away all rooms because one block was dug somewhere, possibly far from any building. The room manager already touches exactly the blocks that matter while it searches, so it can remember them and decide for itself.

So I keep, next to each `Room`, the terrain it was found by, in a small private `KnownRoom`. `SolidBlocks` holds the terrain that stopped the fill and the terrain that serves as a roof. The room's own blocks must stay free. `OpenBlocksAbove` covers the remaining case, a room that is outdoors only because a column has no roof. The dictionary maps blocks to `KnownRoom` instead of `Room`; it is private, and the public lookup still returns a `Room`.

The roof side needs some care about what is worth remembering. For a roofed column, the free blocks under the roof don't matter, since filling one of them leaves the column roofed. Only the terrain block that served as the roof counts. For a room that fails, `IsRoofed` stops at the first column without a roof, and that one column is the whole reason for the answer. As long as it stays open the room stays outdoors, whatever happens to the other columns. I therefore clear the list before each column, so a failure leaves behind just the failing one, and clear it once more when every column is roofed.

Take a cave of three by three blocks with solid terrain on all sides and a stone ceiling two blocks up. The fill collects 9 blocks, meets 12 solid neighbours, and every column finds terrain at `y` equal to 2, so `IsOutDoor` is false. Now one side block leading to open land is dug away. Under the present lines, asking for any of the 9 blocks returns the same `Room` with `IsOutDoor` still false. There is one accidental repair: asking for the dug block itself finds no entry, runs a new fill and overwrites the entries it reaches. Whether that happens depends on who asks first.

With the new lines the same cave remembers 21 solid blocks, 12 at the sides and 9 overhead. On the first lookup in a later frame one of them is no longer active, `IsTerrainUnchanged` returns false, the room is forgotten and the search starts from the asked block. The fill now runs out through the hole, grows over `MAX_ROOM_BLOCKS` as open land, and `IsOutDoor` is true.

The opposite case is a closed-in room where eight columns are covered and one is open to the sky. The roof search tries `y` from 0 to `MAX_ROOF_HEIGHT`, which is 6, so the open column leaves six blocks in `OpenBlocksAbove`. Today, putting terrain into one of those six changes nothing, and the stored answer stays outdoors. With the new lines the active block is noticed, the room is searched again, and this time all nine columns are roofed. If two columns were open, plugging the first triggers a new search that fails on the second and remembers that one instead.

Checking on every lookup would be wasteful. An open-land room holds many blocks, and `ItemContainerDecayController` asks for rooms by container block, so the same room is probably asked for many times in a row. I limit the check to once per frame and room by comparing with `Time.frameCount`. The check itself only reads `IsActive` on the remembered blocks and does no component lookups, so it should be much lighter than a fresh fill. The price is that a change made after a room has been found or checked in a frame shows up in the next one, which is quick enough for decay and AI. The wall, door and roof path through `ResetRooms` doesn't depend on the frame at all.

When a room turns out stale, I remove its entries before searching again. Simply overwriting is not enough: if terrain splits a room in two, the new fill covers only the half that was asked for, and the other half would still point at the old room. Removal must compare the entry first, though. Open-land fills stop early and can overlap, so a block that belonged to one may meanwhile point at a newer one, and that newer entry has to stay.

In the fill loop, `visited` currently records only free neighbours, so a solid block touched from two sides is tested twice. If I also wanted to remember it there, it would land in the list twice. Putting every neighbour into `visited` before the border test solves this, and the set of blocks reached and their order stay the same, because a border block is skipped either way. Only active neighbours go into `SolidBlocks`; doors and walls remain the business of `ResetRooms`.

Some refreshes are unnecessary. Digging a bump off open land makes that room search again although it can only get bigger and stays outdoors. I accept this, since the search happens once per change and only when somebody asks, and a special rule for open land would be one more thing to get wrong. Callers who hold on to a returned `Room` keep the old object, just as they do after a reset today.

A test should cover both directions: dig a side block and then a ceiling block of an indoor cave and expect `IsOutDoor` to become true one frame later, then fill the last open column and expect it to become false. It should split a room with terrain and confirm that each half gets its own `Room`. It should also pin down that, with untouched terrain, two lookups in different frames return the same `Room` object, so the check does not quietly turn into a search per frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Finds rooms: from a free block it fills the level over free blocks, stopped by terrain and by
 /// wall parts (walls, frames, doors, windows). A fill that grows over MAX_ROOM_BLOCKS is open
-/// land. Rooms are found on demand and kept until a wall, roof or door changes.
+/// land. Rooms are found on demand and kept until a wall, roof or door changes, or until the
+/// terrain they were found by is dug away or filled in.
 /// </summary>
 public class BuildRoomManager : MonoBehaviour
 {
@@ -15,7 +16,61 @@
     /// </summary>
     public const int MAX_ROOF_HEIGHT = 6;
 
-    private Dictionary<TerrainBlock, Room> roomsByTerrainBlock = new Dictionary<TerrainBlock, Room>();
+    /// <summary>
+    /// A found room together with the terrain that made it what it is.
+    /// </summary>
+    private class KnownRoom
+    {
+        public readonly Room Room = new Room();
+
+        /// <summary>
+        /// Terrain that stopped the fill or serves as a roof; the room holds while it stays.
+        /// </summary>
+        public readonly List<TerrainBlock> SolidBlocks = new List<TerrainBlock>();
+
+        /// <summary>
+        /// The free blocks of the first column found without a roof; empty for a roofed room.
+        /// </summary>
+        public readonly List<TerrainBlock> OpenBlocksAbove = new List<TerrainBlock>();
+
+        private int checkedFrame = Time.frameCount;
+
+        /// <summary>
+        /// Looks at the terrain at most once per frame.
+        /// </summary>
+        public bool IsTerrainUnchanged()
+        {
+            if (checkedFrame == Time.frameCount)
+            {
+                return true;
+            }
+            foreach (TerrainBlock solidBlock in SolidBlocks)
+            {
+                if (!solidBlock.IsActive)
+                {
+                    return false;
+                }
+            }
+            foreach (TerrainBlock roomBlock in Room.TerrainBlocks)
+            {
+                if (roomBlock.IsActive)
+                {
+                    return false;
+                }
+            }
+            foreach (TerrainBlock openBlock in OpenBlocksAbove)
+            {
+                if (openBlock.IsActive)
+                {
+                    return false;
+                }
+            }
+            checkedFrame = Time.frameCount;
+            return true;
+        }
+    }
+
+    private Dictionary<TerrainBlock, KnownRoom> roomsByTerrainBlock = new Dictionary<TerrainBlock, KnownRoom>();
 
     private static readonly Vector3Int[] DIRECTIONS4 = { new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0), new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1) };
 
@@ -44,17 +99,21 @@
         {
             return null;
         }
-        Room room;
-        if (roomsByTerrainBlock.TryGetValue(terrainBlock, out room))
-        {
-            return room;
-        }
-        room = CreateRoom(terrainBlock);
-        foreach (TerrainBlock roomBlock in room.TerrainBlocks)
-        {
-            roomsByTerrainBlock[roomBlock] = room;
-        }
-        return room;
+        KnownRoom knownRoom;
+        if (roomsByTerrainBlock.TryGetValue(terrainBlock, out knownRoom))
+        {
+            if (knownRoom.IsTerrainUnchanged())
+            {
+                return knownRoom.Room;
+            }
+            ForgetRoom(knownRoom);
+        }
+        knownRoom = CreateRoom(terrainBlock);
+        foreach (TerrainBlock roomBlock in knownRoom.Room.TerrainBlocks)
+        {
+            roomsByTerrainBlock[roomBlock] = knownRoom;
+        }
+        return knownRoom.Room;
     }
 
     /// <summary>
@@ -82,9 +141,25 @@
         return false;
     }
 
-    private Room CreateRoom(TerrainBlock terrainBlockStart)
-    {
-        Room room = new Room();
+    /// <summary>
+    /// Drops one room; blocks that a later fill has given to another room stay with that one.
+    /// </summary>
+    private void ForgetRoom(KnownRoom knownRoom)
+    {
+        foreach (TerrainBlock roomBlock in knownRoom.Room.TerrainBlocks)
+        {
+            KnownRoom current;
+            if (roomsByTerrainBlock.TryGetValue(roomBlock, out current) && current == knownRoom)
+            {
+                roomsByTerrainBlock.Remove(roomBlock);
+            }
+        }
+    }
+
+    private KnownRoom CreateRoom(TerrainBlock terrainBlockStart)
+    {
+        KnownRoom knownRoom = new KnownRoom();
+        Room room = knownRoom.Room;
         HashSet<TerrainBlock> visited = new HashSet<TerrainBlock>();
         Queue<TerrainBlock> open = new Queue<TerrainBlock>();
         visited.Add(terrainBlockStart);
@@ -108,31 +183,41 @@
                     isOpenLand = true;
                     continue;
                 }
-                if (visited.Contains(neighbour) || IsRoomBorder(neighbour))
+                if (!visited.Add(neighbour))
                 {
                     continue;
                 }
-                visited.Add(neighbour);
+                if (IsRoomBorder(neighbour))
+                {
+                    if (neighbour.IsActive)
+                    {
+                        knownRoom.SolidBlocks.Add(neighbour);
+                    }
+                    continue;
+                }
                 open.Enqueue(neighbour);
             }
         }
-        room.IsOutDoor = isOpenLand || !IsRoofed(room);
-        return room;
-    }
-
-    private static bool IsRoofed(Room room)
-    {
-        foreach (TerrainBlock terrainBlock in room.TerrainBlocks)
-        {
-            if (!HasRoofAbove(terrainBlock))
+        room.IsOutDoor = isOpenLand || !IsRoofed(knownRoom);
+        return knownRoom;
+    }
+
+    private static bool IsRoofed(KnownRoom knownRoom)
+    {
+        foreach (TerrainBlock terrainBlock in knownRoom.Room.TerrainBlocks)
+        {
+            // Only the column that fails is worth remembering.
+            knownRoom.OpenBlocksAbove.Clear();
+            if (!HasRoofAbove(terrainBlock, knownRoom))
             {
                 return false;
             }
         }
+        knownRoom.OpenBlocksAbove.Clear();
         return true;
     }
 
-    private static bool HasRoofAbove(TerrainBlock terrainBlock)
+    private static bool HasRoofAbove(TerrainBlock terrainBlock, KnownRoom knownRoom)
     {
         for (int y = 0; y <= MAX_ROOF_HEIGHT; y++)
         {
@@ -143,6 +228,7 @@
             }
             if (y > 0 && above.IsActive)
             {
+                knownRoom.SolidBlocks.Add(above);
                 return true;
             }
             if (MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentRoof>(above) != null)
@@ -152,6 +238,10 @@
             if (y > 0 && MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentFoundation>(above) != null)
             {
                 return true;
+            }
+            if (y > 0)
+            {
+                knownRoom.OpenBlocksAbove.Add(above);
             }
         }
         return false;
